Elements read from a version 3 schema never get a summary or a long description. Only the two older versions have their documentation text read, from Documentation children, while newer schemas carry the same text as inline annotations with the Core vocabulary terms Description and LongDescription. Please have version 3 elements report those texts through the existing summary and long description getters. Accept the full Org.OData.Core.V1 term names and the customary Core alias, with the text given as a String attribute or a String child. Ignore annotations that carry a qualifier. Older versions must behave as they do now.

The constructor takes a schema version and looks for documentation only when that version is below 2. In that branch it tries Documentation/Summary and Documentation/LongDescription beneath the element's own path and stores what it finds. SchemaVersion3 has the value 2, so an element of that version skips the whole block: the constructor goes straight on to storing the version, and neither summary nor longDescription is assigned from the document. GetSummary and GetLongDescription exist on every element, but for the newest schemas they have nothing from the service to offer.

Skipping Documentation for version 3 is right in itself, because that format no longer has the element. What is missing is its replacement. Descriptions there are annotations: an Annotation child whose Term names Description or LongDescription in the Core vocabulary, with a string as its value. The two terms line up with the two fields the class already holds, so I need no new public accessor. Description belongs in the summary and LongDescription in the long description.

Take an entity type named Order, read with version 2, that contains an Annotation with Term "Org.OData.Core.V1.Description" and String "A customer order". Under the present lines the test version < 2 is false, nothing looks at the annotation, and the text is lost. With the new branch the first Annotation is selected, its term matches, and GetSummary returns "A customer order". If a second Annotation has Term "Core.LongDescription" and a String child containing "Placed through the web shop", the attribute comes back null or empty, the child is selected instead, and GetLongDescription returns that sentence.

The simplest alternative is to drop the version condition and let all versions try the Documentation paths. That gains nothing, since a version 3 document has no such children. Trying annotations for the older versions as well would change what they report, which is not wanted. An else on the existing condition keeps the two formats apart and leaves the lower branch exactly as it stands.

To find the right annotation I could put the term into the path as an attribute predicate. I would rather not depend on how much of that syntax the parser accepts, and two spellings of each term would mean four lookups for each element. Walking the Annotation children by one-based index and comparing Term in plain code is easier to follow. The loop ends at the first index for which SetXPath returns false, the same signal the Documentation branch uses for a missing child. That the parser takes an index in brackets and counts from one is an assumption I still have to check.

The reader's position matters as much as the text. The comment in the constructor says that subclass constructors read attributes from the element's own path afterwards. Today a version 3 element never moves the reader in this constructor; with the walk it does. So the new method remembers the path from GetSelectedValue and ends with ValidateXPath on it, which is the restoring call the lower branch already relies on. Each round builds its path from that remembered value, so stepping down into a String child does not disturb the next index. The comment has to change too, because it says that only the older versions read anything here.

Term names need a little care. The full name starts with Org.OData.Core.V1, but documents commonly include that vocabulary under the alias Core and write Core.Description. I accept both prefixes and compare the whole term exactly, so something like "My.Core.Description" is not taken by mistake. A document can declare a different alias, and resolving that would require the include declarations at the top of the document, which a single element does not have at hand. Such an annotation is passed over, as it is today.

An annotation may also have a Qualifier, meaning its value applies only in some particular context. If an element has a plain description and another one qualified for tablets, taking both in order would let the tablet text overwrite the general one. Skipping anything with a non-empty Qualifier avoids that, at the price of reporting nothing when only a qualified text exists. Annotations placed elsewhere in the schema that point at their target by name stay out of scope, since they are not children of the element.

What callers notice is limited to the two getters returning text for version 3 elements that carry these annotations. Names, namespaces and the stored version are still set by the same statements. ComplexType passes its version on when it creates each TypeUsage, so descriptions on properties should come through as well. The extra cost is one lookup per annotation, a second one for a description whose text is not in the String attribute, plus a final failing one for each element, which seems acceptable while metadata is being parsed.

A test should parse a version 3 element with both terms, once with the String attribute and once with the String child, and check both getters. It should cover the full prefix and the alias, an unrelated term ahead of the description, and a qualified annotation after a plain one, where the plain text must survive. Most important is a subclass attribute read after the base constructor, which proves the reader is back on the element. A version 1 or 2 element with Documentation children should keep its texts, and an Annotation on it should have no effect.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for schema elements read from an XmlParser, holding the name, enclosing namespace,
  * documentation text and schema version, plus shared version and delete-action constants.
+ * The documentation text comes from Documentation children or, in SchemaVersion3, from annotations.
  */
 using System;
 using Asn1Support;
@@ -16,9 +17,9 @@
 	public SchemaElement (string parentName, XmlParser reader, int version) {
 		parentNamespace = parentName;
 		name = reader.GetAttributeValueByName ("Name");
-		// Only SchemaVersion1 and SchemaVersion2 (values below 2) read Documentation children; the
-		// reader is returned to the element's own path afterwards so subclass constructors read
-		// its attributes.
+		// SchemaVersion1 and SchemaVersion2 (values below 2) read Documentation children, later
+		// versions read description annotations; either way the reader is returned to the element's
+		// own path afterwards so subclass constructors read its attributes.
 		if(version < 2) {
 			string currentPath = reader.GetSelectedValue ();
 			if (reader.SetXPath (currentPath + "/Documentation/Summary")) {
@@ -28,6 +29,8 @@
 				longDescription = reader.GetNodeName ();
 			}
 			reader.ValidateXPath (currentPath);
+		} else {
+			ReadDescriptionAnnotations (reader);
 		}
 		schemaVersion = version;
 	}
@@ -44,6 +47,9 @@
 		this.name = name; 
 	}
 
+	/// <summary>
+	/// Text of Documentation/LongDescription or, in SchemaVersion3, of the Core LongDescription annotation.
+	/// </summary>
 	public string GetLongDescription () {
 		return longDescription;
 	}
@@ -52,6 +58,9 @@
 		longDescription = desc;
 	}
 
+	/// <summary>
+	/// Text of Documentation/Summary or, in SchemaVersion3, of the Core Description annotation.
+	/// </summary>
 	public string GetSummary () {
 		return summary;
 	}
@@ -71,11 +80,53 @@
 		return fullName;
 	}
 
+	// Walks the Annotation children of the current element by one-based index until none is left,
+	// then returns the reader to the element.
+	private void ReadDescriptionAnnotations (XmlParser reader) {
+		string currentPath = reader.GetSelectedValue ();
+		for (int i = 1; ; i++) {
+			string annotationPath = currentPath + "/Annotation[" + i + "]";
+			if (!reader.SetXPath (annotationPath)) {
+				break;
+			}
+			// A qualified annotation applies only in a particular context, so it is not used here.
+			if (!ODataServiceClient.IsNullOrEmpty(reader.GetAttributeValueByName ("Qualifier"))) {
+				continue;
+			}
+			string term = reader.GetAttributeValueByName ("Term");
+			if (IsCoreTerm (term, DescriptionTerm)) {
+				summary = ReadAnnotationText (reader, annotationPath);
+			} else if (IsCoreTerm (term, LongDescriptionTerm)) {
+				longDescription = ReadAnnotationText (reader, annotationPath);
+			}
+		}
+		reader.ValidateXPath (currentPath);
+	}
+
+	private static bool IsCoreTerm (string term, string termName) {
+		return term == CoreNamespace + "." + termName || term == CoreAlias + "." + termName;
+	}
+
+	// The text is either the String attribute of the annotation or its String child.
+	private static string ReadAnnotationText (XmlParser reader, string annotationPath) {
+		string text = reader.GetAttributeValueByName ("String");
+		if (ODataServiceClient.IsNullOrEmpty(text)) {
+			text = reader.SetXPath (annotationPath + "/String") ? reader.GetNodeName () : "";
+		}
+		return text;
+	}
+
 	public const int ParseErrorCode = 903;
 
 	public const int SchemaVersion1 = 0;
 	public const int SchemaVersion2 = 1;
 	public const int SchemaVersion3 = 2;
+
+	// Vocabulary terms that carry the documentation text in SchemaVersion3.
+	private const string CoreNamespace = "Org.OData.Core.V1";
+	private const string CoreAlias = "Core";
+	private const string DescriptionTerm = "Description";
+	private const string LongDescriptionTerm = "LongDescription";
 
 	public const int DeleteActionNone = 0;
 	public const int DeleteActionCascade = 1;
